How many bills a sale prints is fixed by the settings: every sale sent straight to the printer gets the same number of copies. A cashier who needs one more copy for a single customer, or only one where three are configured, has to change the setting and put it back afterwards.

Let the sales screen choose the number of copies for the current sale, from one to ten, with out-of-range entries brought to the nearest limit. With no choice made, printing stays as configured. The choice must not carry over to the next sale. Previews are unaffected.

The number of bills printed depends on one thing today: the value that hga.alvu returns for SessionState.Current.Settings. The direct-print branch prints once, then, if that value is above 1, loops from copy 1 up to the value minus one. Nothing belonging to the sale itself takes part in that decision, so a one-off need can only be met by altering a setting that applies to every sale.

What I want is a value on the view model that the sales screen can bind to and that outranks the setting for one sale. A nullable int fits well. Null means that nobody has chosen, and the setting decides exactly as it does now. Zero as the "no choice" marker would be weaker, because a user can type zero and would then silently get the configured count.

I considered giving PrintBill a parameter for the count. The save code calls PrintBill() without arguments, so it would have to learn about copies merely to pass them on. A bindable property called BillCopiesForSale leaves that call as it is and puts the choice where the screen can reach it. Writing the chosen number into the settings object for the duration of a print is worse still: it is shared, and a failure halfway through could leave the wrong count behind.

The setter has to deal with nonsense input. Once printing is requested the first bill always goes out, so a choice below 1 has no sensible meaning and becomes 1. At the upper end, 30 typed in place of 3 would waste a lot of paper, so I stop at 10. That limit applies only to the per-sale choice. A configured value above 10 keeps printing as many bills as it does today, because I have no reason to overrule what someone deliberately set up.

When the setter corrects a value, the screen should hear about it. If the property already holds 10 and someone types 40, the stored value does not change, and a setter that stays silent on equal values would leave 40 showing in the editor. So the property raises its notification on every assignment, through the RaisePropertyChangedByName helper this class already uses.

Timing needs care. PrintBill is async void, so it may hand control back to its caller before it has printed anything, most likely on the first bill, when the report layout still has to be built. If the sale is reset in that gap, a count read later would already be cleared and the cashier's choice would be lost. I therefore copy the property into a local, chosenCopies, at the very start of PrintBill, right after the state object gets its owner, and use only that local from then on.

The loop then needs a condition that covers both sources. IsExtraCopyWanted answers whether a given extra copy should be printed: with a choice it compares copy < chosenCopies.Value, and without one it keeps the present comparison, copy <= hga.alvu(SessionState.Current.Settings) - 1. The surrounding check for a value above 1 becomes unnecessary, since for a value of 1 or less the very first test, 1 against 0 or below, already fails.

Take a configured value of 3. Today that prints the first bill, then copy 1 with WaterMark2ndCopy and copy 2 with WaterMark3ndCopy. With no choice made, the new condition accepts 1 and 2 and rejects 3, so the result is the same three bills. With a choice of 1, the condition asks whether 1 < 1, no extra copy is printed, and one bill comes out where the present code would give three.

Now take a configured value of 1 and a customer who needs four. The present code prints one bill and stops. With the choice set to 4, the extra copies 1, 2 and 3 are accepted: the first gets WaterMark2ndCopy, the second WaterMark3ndCopy, and the third falls to WaterMarkOriginal, just as a configured value of 4 already behaves. I am not inventing a new marking for later copies, since the existing choice covers any number.

The body of the loop moves into its own method, PrintExtraCopy, which takes the shared state and the copy number. PrintBill is long enough already, and with the body separate the loop reads as what it is: print extras for as long as they are wanted. The order inside stays the same: set the watermark, rebind the data source, create the document, attach the StartPrint handler, print. The printer name is still looked up for each copy.

One oddity in that body I am leaving alone. The StartPrint handler is attached on every pass and never detached there, so a sale with more copies attaches it more often. That already happens with a higher configured value. Whether repeated calls do any harm depends on what PrintWithWatermark does, which still has to be checked, and altering it here would mix a change in printing behaviour into a feature that should leave unconfigured sales untouched.

The choice has to end with the sale. ResetNewSaleAsync already clears per-sale figures such as Counter_cash_received and Counter_cash_returned, so the count is cleared in the same spot. I set the backing field there rather than the property and raise the change alongside the other notifications near the end of the reset, so that the screen refreshes this value together with the rest. Without that raise, the editor would go on showing the previous customer's number while the setting was in fact being used.

Preview is outside this. The head comment describes PrintBill as either showing a preview or printing, and the extra copies belong to the printing side only, so the count has no effect on a preview; the property's comment says so. The paper-type thread is a separate path that probably does its own printing, and whether it should follow the count is a question to check later. The head comment also needs a sentence, because the copy count no longer comes from the settings alone.

Tests should pin the condition and the setter first, as they hold the new rules. Without a choice, configured values of 1 and 3 should give zero and two extra copies. Choices of 1 and 4 should give zero and three, whatever is configured. Assigning 0 should read back as 1, 40 as 10, and null as null, with a notification raised each time, including when 40 is assigned over 10. A last case should set a count, reset the sale, and find the property null again with its change announced.

@@ -1,7 +1,8 @@
 /*
  * Prints the current sale's bill and resets the view model for a new sale. PrintBill builds the
  * report layout on first use. When a setting allows, it binds bill details and either shows a
- * preview or prints to the default printer, adding watermarked extra copies. It then starts
+ * preview or prints to the default printer, adding watermarked extra copies. The number of copies
+ * comes from the settings unless BillCopiesForSale holds a count for this sale. PrintBill then starts
  * background threads that share one InvoicePrintState. ResetNewSaleAsync replaces the header and
  * line collections, reloads items and company defaults, picks a first customer, recomputes totals,
  * raises change notifications, and passes two plugin members back into this view model through
@@ -26,6 +27,39 @@
 	public partial class SalesViewModel : BindableBase, IDisposable
 	{
 		/// <summary>
+		/// Highest count that can be chosen for a single sale, so a mistyped number does not waste
+		/// a stack of paper. The configured count is not held to this limit.
+		/// </summary>
+		private const int MaxBillCopiesForSale = 10;
+
+		private int? billCopiesForSale;
+
+		/// <summary>
+		/// Number of bills to print for the current sale, the first one included. Null means the
+		/// configured count applies. Values outside 1 to MaxBillCopiesForSale are moved to the
+		/// nearest limit. A preview ignores this value, and a new sale starts with null again.
+		/// </summary>
+		public int? BillCopiesForSale
+		{
+			get
+			{
+				return billCopiesForSale;
+			}
+			set
+			{
+				int? accepted = value;
+				if (accepted.HasValue)
+				{
+					accepted = Math.Min(Math.Max(accepted.Value, 1), MaxBillCopiesForSale);
+				}
+				billCopiesForSale = accepted;
+				// Raised even when the stored value stays the same, so a bound editor drops an
+				// entry that was corrected to the value already held.
+				RaisePropertyChangedByName(nameof(BillCopiesForSale));
+			}
+		}
+
+		/// <summary>
 		/// Being async void, callers cannot await it or see its errors, so every failure is caught
 		/// and logged inside.
 		/// </summary>
@@ -35,6 +69,9 @@
 			// so bill details and the paper type reach them through it.
 			InvoicePrintState state = new InvoicePrintState();
 			state.Owner = this;
+			// Read before anything is awaited, because a reset for the next sale clears the
+			// property and may run while this method is still waiting.
+			int? chosenCopies = BillCopiesForSale;
 			logger.Debug(ResourceTable.GetString(90425));
 			try
 			{
@@ -65,35 +102,12 @@
 						BillReport.ShowPrintMarginsWarning = false;
 						BillReport.CreateDocument();
 						BillReport.Print(Utility.Instance.GetDefaultPrinter(SessionState.Current.Settings?.PrinterName));
-						// Worked case: a value of 3 prints once here, then loops copy 1 with
-						// WaterMark2ndCopy and copy 2 with WaterMark3ndCopy. Any fourth or later
-						// copy uses WaterMarkOriginal.
-						if (hga.alvu(SessionState.Current.Settings) > 1)
-						{
-							for (int copy = 1; copy <= hga.alvu(SessionState.Current.Settings) - 1; copy++)
-							{
-								if (copy == 1)
-								{
-									hhu.alzi(hlb.amfw(state.billdetails.FirstOrDefault()), PropertySettings.Instance.WaterMark2ndCopy);
-								}
-								else if (copy == 2)
-								{
-									hhu.alzi(hlb.amfw(state.billdetails.FirstOrDefault()), PropertySettings.Instance.WaterMark3ndCopy);
-								}
-								else
-								{
-									hhu.alzi(hlb.amfw(state.billdetails.FirstOrDefault()), PropertySettings.Instance.WaterMarkOriginal);
-								}
-								// The report is rebound and regenerated each pass so the watermark
-								// set just before takes effect on that copy.
-								BillReport.DataSource = state.billdetails;
-								BillReport.CreateDocument();
-								BillReport.ShowPrintMarginsWarning = false;
-								// The handler delegate is created on the first pass and stored in
-								// state, so later passes reuse that same instance.
-								BillReport.PrintingSystem.StartPrint += state.PrintHandler ?? (state.PrintHandler = state.PrintWithWatermark);
-								BillReport.Print(Utility.Instance.GetDefaultPrinter(SessionState.Current.Settings?.PrinterName));
-							}
+						// The first bill is printed above, so copy 1 is the first extra one. Worked
+						// case: a total of 3 prints once above, then runs this loop for copies 1
+						// and 2.
+						for (int copy = 1; IsExtraCopyWanted(copy, chosenCopies); copy++)
+						{
+							PrintExtraCopy(state, copy);
 						}
 					}
 					// Each worker runs on its own single-threaded-apartment thread, as components
@@ -118,6 +132,48 @@
 				logger.Error(ex, ex?.ToString() ?? "");
 			}
 			logger.Debug(ResourceTable.GetString(90369));
+		}
+
+		/// <summary>
+		/// Tells whether the extra copy with this number, counted from 1 after the first bill, is
+		/// to be printed. A count chosen for the sale wins over the configured one.
+		/// </summary>
+		private bool IsExtraCopyWanted(int copy, int? chosenCopies)
+		{
+			if (chosenCopies.HasValue)
+			{
+				return copy < chosenCopies.Value;
+			}
+			return copy <= hga.alvu(SessionState.Current.Settings) - 1;
+		}
+
+		/// <summary>
+		/// Prints one extra copy of the bill held in state. Copy 1 carries WaterMark2ndCopy and
+		/// copy 2 WaterMark3ndCopy; any later copy uses WaterMarkOriginal.
+		/// </summary>
+		private void PrintExtraCopy(InvoicePrintState state, int copy)
+		{
+			if (copy == 1)
+			{
+				hhu.alzi(hlb.amfw(state.billdetails.FirstOrDefault()), PropertySettings.Instance.WaterMark2ndCopy);
+			}
+			else if (copy == 2)
+			{
+				hhu.alzi(hlb.amfw(state.billdetails.FirstOrDefault()), PropertySettings.Instance.WaterMark3ndCopy);
+			}
+			else
+			{
+				hhu.alzi(hlb.amfw(state.billdetails.FirstOrDefault()), PropertySettings.Instance.WaterMarkOriginal);
+			}
+			// The report is rebound and regenerated for each copy so the watermark set just before
+			// takes effect on it.
+			BillReport.DataSource = state.billdetails;
+			BillReport.CreateDocument();
+			BillReport.ShowPrintMarginsWarning = false;
+			// The handler delegate is created for the first extra copy and stored in state, so
+			// later copies reuse that same instance.
+			BillReport.PrintingSystem.StartPrint += state.PrintHandler ?? (state.PrintHandler = state.PrintWithWatermark);
+			BillReport.Print(Utility.Instance.GetDefaultPrinter(SessionState.Current.Settings?.PrinterName));
 		}
 
 		private async Task ResetNewSaleAsync()
@@ -163,6 +219,9 @@
 			OldSelectedSalesHeader = new Sales_header();
 			Counter_cash_received = 0m;
 			Counter_cash_returned = 0m;
+			// A copy count chosen for the last sale must not reach the next one. The field is set
+			// directly; its notification is raised with the others below.
+			billCopiesForSale = null;
 			PaymentTypeDescriptions = "";
 			// Customer loading failures are ignored so the reset still finishes; with no
 			// customers, SelectedCustomer keeps its previous value.
@@ -193,6 +252,7 @@
 			RaisePropertyChangedByName(ResourceTable.GetString(90526));
 			RaisePropertyChangedByName(ResourceTable.GetString(90603));
 			RaisePropertyChangedByName(ResourceTable.GetString(90164));
+			RaisePropertyChangedByName(nameof(BillCopiesForSale));
 			try
 			{
 				if (visualPlugin != null)
